The booster icons look the same whether a booster is only available or actually running. The only difference is the fill level. When a booster has just been triggered its fill is still near full, so the player cannot easily tell that it is running. The shared effect does not say which booster is on.

A running booster's icon should be tinted so it reads as active at a glance. The icon should return to its normal look once the booster stops. Both colours should be adjustable by designers in the inspector.

Today RefreshView decides two things for each of the four icons. It activates the icon while the booster is available or running. Only when the booster is available does it set the fill, to 1 while idle or to timer over maximum while running. Update turns boosterEffect on while any booster is on. For every running booster it drains the fill with the same Mathf.Max(0f, timer / timer_max) expression. Nothing ever touches Image.color, so a running icon differs from an idle one only through fillAmount.

That difference is weak exactly when it matters. Right after activation the timer is at or near its maximum, so the fill sits near 1, the same as an idle icon. A speed-up with 9.8 of 10 seconds left shows a fill of 0.98, which looks full. The boosterEffect object is shared by all four boosters. It says something is on but not which one. Tinting the running icon is the smallest feature that fixes this without touching how icons are shown or hidden.

I will add two public Color fields, runningColor and idleColor, so designers can tune them in the inspector. The defaults matter because the HUD can also be built in code through Make.Ui, where nobody sets fields. idleColor defaults to Color.white, which is Image's own default colour, so idle icons look as they do now. runningColor defaults to a warm yellow-orange (1, 0.85, 0.35, 1), which stands out against white artwork without hiding it. A small private helper, ApplyTint, takes an Image and a running flag and sets the colour to one field or the other. That keeps the eight call sites to one line each.

The tint has to be applied in both places that already sync the icons. RefreshView runs on enable and whenever PlayerBoosters asks for it. That is probably after a Try call or a state change, so it applies the tint for all four icons once the existing blocks are done. Update also applies it for all four every frame, not only inside the existing if (..._on) branches. Putting it inside those branches would be the obvious move, since that is where fills are drained. But then an icon would keep the running colour after its booster stops, until someone calls RefreshView again. Update never hides icons, and I cannot be sure PlayerBoosters refreshes the view when a timer runs out. Setting the colour unconditionally from the _on flag makes it self-correcting within one frame. Update's summary comment must say that it now keeps the tint in step, and RefreshView's summary gains a sentence too.

Here is one example. With speedUp_on true and a timer of 2.5 against a maximum of 10, the present lines give a fillAmount of 0.25 and leave the colour white. The new lines give the same 0.25 fill and a colour of runningColor. When speedUp_on turns false, the present lines leave the fill where it was and the colour untouched. The new Update sets the colour back to idleColor on the next frame. The fill behaves exactly as before, because no fill expression changes.

There are a few edge cases. A booster that is running but no longer available still gets the running tint, because the tint depends only on the _on flag, never on availability. That matches the intent that a running booster looks active. Setting the colour of an icon whose GameObject is inactive is harmless, so I do not need to check activeSelf. There is one visible side effect. Update now overwrites every icon's colour each frame, so a colour set on the Image in the inspector is replaced by idleColor. Designers should set idleColor on this component instead. I accept that, because two sources of colour would fight.

Nothing else has to change. The button handlers stay the same, and the Instance lookup and public field names are untouched. The scene setup that builds the component through Make.Ui keeps compiling, and the test that clicks BoosterSpeed through OnSpeedUp keeps working.

A test should click BoosterSpeed, let a frame pass and check that speedUp.color equals runningColor while the other three icons stay at idleColor. It should then let the speed-up timer expire and check that the colour is back to idleColor after one more frame, with no explicit RefreshView call. It should also check that the fill still follows timer over maximum while the tint is applied.

@@ -13,6 +13,16 @@
     public Image invisible;
     public Image silent;
     public Image invincible;
+
+    /// <summary>
+    /// Tint applied to an icon while its booster is running.
+    /// </summary>
+    public Color runningColor = new Color(1f, 0.85f, 0.35f, 1f);
+
+    /// <summary>
+    /// Tint applied to an icon while its booster is not running.
+    /// </summary>
+    public Color idleColor = Color.white;
 
     private static UIBoosters _instance;
 
@@ -62,7 +72,8 @@
     /// <summary>
     /// An icon shows while its booster is available or running. Fill is set only when available:
     /// full while idle, otherwise remaining time over maximum. A running but unavailable booster
-    /// keeps its fill until Update changes it.
+    /// keeps its fill until Update changes it. Every icon is tinted with runningColor while its
+    /// booster is on and with idleColor otherwise.
     /// </summary>
     public void RefreshView() {
         speedUp.gameObject.SetActive(PlayerBoosters.Instance.speedUp_available || PlayerBoosters.Instance.speedUp_on);
@@ -102,13 +113,32 @@
                 invincible.fillAmount = Mathf.Max(0f, PlayerBoosters.Instance.invincible_timer / PlayerBoosters.Instance.invincible_timer_max);
             }
         }
+
+        ApplyTint(speedUp, PlayerBoosters.Instance.speedUp_on);
+        ApplyTint(invisible, PlayerBoosters.Instance.invisible_on);
+        ApplyTint(silent, PlayerBoosters.Instance.silent_on);
+        ApplyTint(invincible, PlayerBoosters.Instance.invincible_on);
     }
 
     /// <summary>
-    /// Update drains fills of running boosters but never shows or hides icons.
+    /// Tints an icon by whether its booster is running, so a running booster reads differently
+    /// from one that is only available.
+    /// </summary>
+    void ApplyTint(Image icon, bool running) {
+        icon.color = running ? runningColor : idleColor;
+    }
+
+    /// <summary>
+    /// Update drains fills of running boosters and keeps every icon's tint in step with whether
+    /// its booster is on, but never shows or hides icons.
     /// </summary>
     void Update() {
         boosterEffect.SetActive(PlayerBoosters.Instance.isAnyBoosterOn);
+        ApplyTint(speedUp, PlayerBoosters.Instance.speedUp_on);
+        ApplyTint(invisible, PlayerBoosters.Instance.invisible_on);
+        ApplyTint(silent, PlayerBoosters.Instance.silent_on);
+        ApplyTint(invincible, PlayerBoosters.Instance.invincible_on);
+
         if (PlayerBoosters.Instance.speedUp_on) {
             speedUp.fillAmount = Mathf.Max(0f, PlayerBoosters.Instance.speedUp_timer / PlayerBoosters.Instance.speedUp_timer_max);
         }
